App lists can show when an application was added or last updated, but only as date text. A page that wants a "new" or "recently updated" badge has to take that text back apart and compare it with today itself. The text getters also throw when the date was never set. Each app should carry ready-to-bind yes/no answers to "added recently?" and "updated recently?", using a window of one week. A missing or unreadable date should simply count as "not recent", so a list never fails because one item lacks a date.

Today the model keeps `addTime` and `editTime` as raw strings. The `AddTime` and `EditTime` getters return `Split(' ')[0]` of them, which is the part before the first space. So "2012-01-17 01:30:00" reads back as "2012-01-17". Those getters exist only for display. Nothing in the class turns the stored text into a date, so nothing can tell how old an entry is. A view that wants to highlight fresh apps would have to bind to the string and parse it in a converter, once per page. That pushes catalogue logic into the UI. The same is true of the free label and the rating image, which this class already takes care of.

The other awkward part is null handling. `AddTime` dereferences the field directly, so an unset date throws `NullReferenceException`, and a test depends on that. I must not change that behaviour, so the new flags cannot be built on top of the existing getters. They read the private fields directly.

I plan to add two read-only boolean properties, `IsNew` for the added date and `IsRecentlyUpdated` for the edit date. Both call one private static helper, `IsWithinRecentDays`, so the rule lives in one place. The helper returns false for null or empty text. It splits on the first space just as the display getters do, so the flag is judged on the same date the user sees. It then calls `DateTime.TryParse` with `CultureInfo.InvariantCulture`. If parsing fails, it returns false instead of throwing. Invariant culture matters here because the feed uses year-month-day text. The phone's own culture could read that differently or reject it, and the badge must not depend on the device language. That requires `System.Globalization` as a new import.

The window is a private constant, `RecentDays = 7`, placed beside the other fields. I thought about a settable per-instance option. But the list downloaders build instances with object initialisers, so every creation site would need to set it, and a week is the natural badge window anyway. A constant keeps the rule in one spot and is easy to change later. I also thought about a static settable property. That would be global mutable state in a model class for something no one has asked to vary, so I am not doing it.

The comparison is `(DateTime.Today - date.Date).TotalDays <= RecentDays`, so a date exactly seven days back still counts, and eight days back does not. A date later than today gives a negative difference, which also passes. An entry stamped slightly in the future because of clock differences is treated as fresh rather than hidden, and I note this in a comment. The time part is dropped before parsing, so an app added late yesterday is one day old, not a fraction.

Some examples. Take the stored added date "2012-01-09". `AddTime` returns "2012-01-09" before and after this change, and `IsNew` is false because it lies far more than seven days before today. If the stored edit date is three days before today with a time after it, `EditTime` still returns just the date and `IsRecentlyUpdated` is true. For an instance whose `addTime` was never set, `AddTime` still throws `NullReferenceException`, while `IsNew` returns false. A value like "soon" also gives false, where a naive parse would throw `FormatException`.

Nothing else changes. The existing setters and getters keep their results. The new properties are computed on each read, just like `AppIconPath` and `AppPrice`. They raise no change notifications, which matches the setters here, since none of those raise notifications either. Callers that already use the class need no changes; pages can bind to the flags whenever they want a badge.

A test should pin down four things. A null or unparsable date gives false on both flags. An ISO date with a time part that is within the window gives true. A date exactly `RecentDays` back gives true, and one day further gives false. Because the cases depend on today, the test should build its inputs from `DateTime.Today` formatted as "yyyy-MM-dd" rather than from fixed literals. The existing `NullReferenceException` assertion on `AddTime` should keep passing unchanged.

@@ -6,6 +6,7 @@
  * expected form before they are read.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using GalaSoft.MvvmLight;
 
@@ -15,6 +16,11 @@
     {
         #region 变量
 
+        /// <summary>
+        /// 判断"最近"的天数
+        /// </summary>
+        private const int RecentDays = 7;
+
         private string _itemOrder;
         
         private string _groupName;
@@ -178,6 +184,15 @@
             set { editTime = value; }
         }
 
+        /// <summary>
+        /// 是否最近更新(最后更新时间在RecentDays天以内)
+        /// </summary>
+        public bool IsRecentlyUpdated
+        {
+            // Unlike EditTime this never throws: an unset or unreadable date gives false.
+            get { return IsWithinRecentDays(editTime); }
+        }
+
         private string addTime;
         /// <summary>
         /// 添加时间
@@ -187,11 +202,38 @@
             get { return addTime.Split(' ')[0]; }
             set { addTime = value; }
         }
+
+        /// <summary>
+        /// 是否新添加(添加时间在RecentDays天以内)
+        /// </summary>
+        public bool IsNew
+        {
+            // Unlike AddTime this never throws: an unset or unreadable date gives false.
+            get { return IsWithinRecentDays(addTime); }
+        }
         #endregion
 
         public ApplicationInfo()
         {
             appIconPath = "/ApplicationIcon.png";
+        }
+
+        /// <summary>
+        /// 日期文本是否在最近RecentDays天以内
+        /// </summary>
+        private static bool IsWithinRecentDays(string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return false;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(dateText.Split(' ')[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            // A date later than today gives a negative difference and counts as recent.
+            return (DateTime.Today - date.Date).TotalDays <= RecentDays;
         }
     }
 }
